The ready-made Relay listener for foreign toplevel handles passes title, app id and identifier to its delegates the moment each event is decoded. The protocol, and this binding's own Listener docs, say these properties arrive as a batch that is consistent only once done follows. A Relay consumer therefore sees half-applied state, such as a new title next to the old app id, and sees values that a later event in the same batch replaces. Relay should deliver each batch's latest values together, right before OnDone, and should drop a batch that closed cuts off.

The Listener base class decodes the five events and hands each one to a virtual method. Its own doc comment on Done says that title, app_id and identifier come as a batch, and that the state seen so far is consistent only once Done arrives. Relay is the concrete Listener most callers use: a handle is typically taken as `id.Take(new ExtForeignToplevelHandleV1.Listener.Relay { ... })`. Relay goes against that advice. Its Title, AppId and Identifier overrides call OnTitle, OnAppId and OnIdentifier at once, and its Done override calls OnDone with no buffering. The comments say so openly: "Title is forwarded as soon as it is decoded, before the batch's Done" and "Batch assembly, if needed, belongs in the delegate."

This is a defect. Relay is advertised for observable-style handling, where each delegate usually pushes a value straight into some view of the toplevel. When a compositor renames a window and changes its app id in one batch, that view briefly pairs the new title with the old app id. When the server sends title twice before done, the first value reaches the consumer even though it never formed part of any consistent state. Each consumer would have to rebuild its own batching to get this right, and that defeats the point of a convenience relay.

I fix this inside Relay only. The base Listener keeps its immediate dispatch. People who subclass Listener chose raw events and may depend on them, and the protocol-level meaning of each virtual method stays the same. Relay is sealed, so its overrides and private state are internal to it.

Relay now keeps the values received since the last Done. The pending state is keyed by the sending handle and is not held in plain fields on the relay. Nothing stops a caller from attaching one Relay instance to several handles, and the sender is passed with every call. Single fields would let one handle's half-finished batch leak into another's flush. A dictionary from ExtForeignToplevelHandleV1 to a small private PendingBatch holder with three nullable strings avoids that. It probably relies on reference equality of proxies, which I expect WlProxy to keep. I spell out `System.Collections.Generic.Dictionary` in full, as the file already does with `NWayland.Server.WlResource`, so no new using directive is needed.

The Title, AppId and Identifier overrides now only record the value into the handle's open batch, and a GetPending helper creates that batch on first use. A repeated event in the same batch overwrites the earlier value, even though the Listener doc's note that a value may be replaced speaks of a later event in a new batch. The three overrides store the value even when the matching delegate is unset. The check for an unset delegate moves to the flush, where `?.Invoke` drops it as before. This keeps the overrides trivial.

Done removes the handle's batch with `Remove(key, out value)`. For each property that arrived in this batch it invokes OnTitle, OnAppId and OnIdentifier, in declaration order, and then calls OnDone. OnDone firing last is the useful guarantee: when it runs, every property delegate for the batch has already fired. Null in the holder means "not sent in this batch". That is separate from an empty string, which the server may legitimately send and which is still delivered. If Done arrives with no open batch, only OnDone fires, as it does today.

Closed now also removes the handle's entry before invoking OnClosed. After closed the handle is defunct and no done will follow, so delivering the orphaned values would describe a window that is gone. Throwing them away is the honest choice. The existing comment about an unset OnClosed never leading to Destroy stays true, and I keep it.

Take a batch of title "x", title "y", app_id "a", done. Today Relay calls OnTitle("x"), OnTitle("y"), OnAppId("a"), then OnDone. After the change it calls OnTitle("y"), OnAppId("a"), then OnDone, all at the moment done is dispatched. For a batch of title "z" followed directly by closed, today's code calls OnTitle("z") and then OnClosed. The new code calls only OnClosed.

Several comments become false and have to change. The Relay summary now says that values are held per handle until Done. The Done summary no longer claims there is no buffering. The Title, AppId and Identifier summaries no longer say "forwarded as soon as it is decoded". The delegate types, the init-only properties and their public docs stay as they are, because what each delegate receives does not change. Only when it fires changes. Code that sets the same properties and relies on a done following the values therefore keeps compiling and keeps getting the same strings.

There are some edge cases. A handle that the client destroys mid-batch, without a closed, leaves one small entry in the dictionary for the life of the relay. That is unusual, and it is bounded by the number of handles the relay has served. A server that never sends done would leave values undelivered. The protocol requires done after each batch, so I accept that rather than guess at a flush point. Dispatch happens on the proxy's queue, so the dictionary is not accessed concurrently. Reentrancy is also safe. A delegate that calls Destroy on the handle during the flush does so after the entry has already been removed.

A test should pin down three things. First, the property delegates must not fire before done: with the server sending title and app_id but no done, a roundtrip must leave the captured values unset. Second, after done they carry the last value of each property in the batch, and OnDone observes them already set. Third, a batch ended by closed produces OnClosed without OnTitle. Where the test server sends several toplevels to one shared relay, the values must stay attributed to the right sender.

The server-side Server class and the ServerListener are unaffected, because the batching is purely a client-side delivery concern. The descriptor, the opcodes and the wire order all stay as they are.

@@ -138,10 +138,14 @@
             {
                 /// <summary>
                 /// The relay maps each event to an optional init-only delegate, so handlers are
-                /// fixed once the relay is constructed.
+                /// fixed once the relay is constructed. Property values are held back per handle
+                /// and delivered together when the batch's Done arrives.
                 /// </summary>
                 protected override void Closed(ExtForeignToplevelHandleV1 eventSender)
                 {
+                    // A batch left open by closed is never completed, so its held values are
+                    // discarded rather than delivered for a defunct toplevel.
+                    _pending.Remove(eventSender);
                     // An unset OnClosed drops the event. The handle is then never told to Destroy
                     // through this relay.
                     OnClosed?.Invoke(eventSender);
@@ -158,11 +162,24 @@
                 public ClosedDelegate? OnClosed { get; init; }
 
                 /// <summary>
-                /// Done is forwarded with no buffering. Batch assembly, if needed, belongs in the
-                /// delegate.
+                /// Done completes the batch: the values held since the previous Done are delivered
+                /// in declaration order (title, app id, identifier), and OnDone fires last so it
+                /// sees the whole batch applied.
                 /// </summary>
                 protected override void Done(ExtForeignToplevelHandleV1 eventSender)
                 {
+                    if (_pending.Remove(eventSender, out var batch))
+                    {
+                        // Only values that arrived in this batch are delivered; an unset delegate
+                        // drops its value.
+                        if (batch.Title != null)
+                            OnTitle?.Invoke(eventSender, batch.Title);
+                        if (batch.AppId != null)
+                            OnAppId?.Invoke(eventSender, batch.AppId);
+                        if (batch.Identifier != null)
+                            OnIdentifier?.Invoke(eventSender, batch.Identifier);
+                    }
+
                     // An unset OnDone is a no-op.
                     OnDone?.Invoke(eventSender);
                 }
@@ -178,12 +195,11 @@
                 public DoneDelegate? OnDone { get; init; }
 
                 /// <summary>
-                /// Title is forwarded as soon as it is decoded, before the batch's Done.
+                /// Title is held until the batch's Done. A later title in the same batch replaces it.
                 /// </summary>
                 protected override void Title(ExtForeignToplevelHandleV1 eventSender, string title)
                 {
-                    // An unset OnTitle drops the string.
-                    OnTitle?.Invoke(eventSender, title);
+                    GetPending(eventSender).Title = title;
                 }
 
                 /// <summary>
@@ -197,12 +213,11 @@
                 public TitleDelegate? OnTitle { get; init; }
 
                 /// <summary>
-                /// App id is forwarded as soon as it is decoded.
+                /// App id is held until the batch's Done. A later app id in the same batch replaces it.
                 /// </summary>
                 protected override void AppId(ExtForeignToplevelHandleV1 eventSender, string appId)
                 {
-                    // An unset OnAppId drops the value.
-                    OnAppId?.Invoke(eventSender, appId);
+                    GetPending(eventSender).AppId = appId;
                 }
 
                 /// <summary>
@@ -216,12 +231,11 @@
                 public AppIdDelegate? OnAppId { get; init; }
 
                 /// <summary>
-                /// Identifier is forwarded as soon as it is decoded.
+                /// Identifier is held until the batch's Done.
                 /// </summary>
                 protected override void Identifier(ExtForeignToplevelHandleV1 eventSender, string identifier)
                 {
-                    // An unset OnIdentifier drops the value.
-                    OnIdentifier?.Invoke(eventSender, identifier);
+                    GetPending(eventSender).Identifier = identifier;
                 }
 
                 /// <summary>
@@ -233,6 +247,35 @@
                 ///  Reports the identifier of the toplevel.
                 /// </summary>
                 public IdentifierDelegate? OnIdentifier { get; init; }
+
+                /// <summary>
+                /// Values received since the last Done, keyed by handle so one relay can serve
+                /// several handles without mixing their batches.
+                /// </summary>
+                private readonly System.Collections.Generic.Dictionary<ExtForeignToplevelHandleV1, PendingBatch> _pending = new();
+
+                /// <summary>
+                /// Property values of one handle's open batch; null means not sent in this batch.
+                /// </summary>
+                private sealed class PendingBatch
+                {
+                    public string? Title;
+                    public string? AppId;
+                    public string? Identifier;
+                }
+
+                /// <summary>
+                /// Returns the open batch of a handle, starting one if none is open.
+                /// </summary>
+                private PendingBatch GetPending(ExtForeignToplevelHandleV1 eventSender)
+                {
+                    if (!_pending.TryGetValue(eventSender, out var batch))
+                    {
+                        batch = new PendingBatch();
+                        _pending.Add(eventSender, batch);
+                    }
+                    return batch;
+                }
             }
         }
 
